The process state enum tells callers which of nine states a background job is in, but nothing says which of those states are final, which mean failure and which mean cancellation. Every caller that polls a job or reports its outcome has to keep its own list of states, and those lists can drift apart, for example on whether a handled error ends the job or whether a cancellation in progress counts as done. The client should answer these questions in one place, and each state's documentation should say where it belongs.

The enum `ProcessStateValue` is a plain list of nine members: `Idle`, `Running`, `Completed`, `HandledException`, `UnhandledException`, `RunningWarning`, `Canceled`, `Cancelling` and `CompletedWithError`. Each has a one-line summary and an `EnumMemberAttribute` for serialization. Callers need more than the state itself. `ProcessInformation` exposes a `State` of this type, and `ProcessPollerKernel` switches over it, with a case for `ProcessStateValue.CompletedWithError` among others. That kernel is probably deciding whether to keep polling and how to report the outcome. Any other code that watches a job has to make the same decisions.

The gap is that the enum holds no knowledge about the states. The order of members does not separate running from finished. `RunningWarning` comes after `UnhandledException`, and `CompletedWithError` comes last, after `Cancelling`. So a range check such as "greater than or equal to `Completed`" would be wrong, and a caller has to list states by hand. Two callers can disagree without either being obviously wrong. One might treat `Cancelling` as finished because the user asked to stop. One might treat `HandledException` as fatal because its summary only says "has error(s)". The classification belongs next to the enum, where the states are defined.

I am adding the answers as extension methods in a new static class, `ProcessStateValueExtensions`, in the same namespace. An extension class keeps the call site natural, as in `info.State.IsFinished()`. It also leaves the enum exactly as it is. That matters because the enum carries a `DataContractAttribute` with a fixed namespace and `EnumMemberAttribute` on each member. The wire format rests on member names and I must not disturb them. I considered `[Flags]`-style grouping values or explicit numeric values that encode the category. Either would change or risk changing the serialized values. Another option was nesting a helper class inside `Constants`, as the file does for `Group` and `Tab`. But extension methods must live in a top-level, non-generic static class, and `Constants` is about field names and IDs, not process states.

The methods are `IsFinished`, `IsInProgress`, `IsSuccessful`, `HasErrors` and `IsCancellation`. Each is a `switch` with explicit cases and a `default` that returns false, except `IsSuccessful`, which is a single comparison. I write `IsInProgress` as its own list rather than `!IsFinished()`. The enum is not closed in C#: a newer server could send a value this client does not know, or code could cast an integer. I want such a value to be neither "in progress" nor "finished". A poller that loops while `IsInProgress()` holds then stops on an unknown state instead of spinning forever. A poller that waits for `IsFinished()` does not report success either, because `IsSuccessful` is false too.

The final states are `Completed`, `CompletedWithError`, `UnhandledException` and `Canceled`. The first two say "completed" in their summaries. `UnhandledException` is documented as a fatal error, and `Canceled` as "has been cancelled". The in-progress states are `Idle` (created but not yet processing), `Running`, `RunningWarning` (1+ warnings while running), `Cancelling` ("is being cancelled") and `HandledException`.

`HandledException` needs the most judgment. Its summary is only "The process has error(s)." It sits beside `UnhandledException`, documented as fatal, and `CompletedWithError`, which covers the case where the job ended with errors. Given those neighbours, `HandledException` is most likely the state of a job that hit errors it could handle and is still going. So I classify it as in progress and as an error state. I write that down in its remarks so the decision is visible. `ProcessPollerKernel` probably has a case for it as well. Whether it treats it the same way still has to be checked, and this change does not touch that switch.

`HasErrors` is true for `HandledException`, `UnhandledException` and `CompletedWithError`. `RunningWarning` is not an error. Warnings are not errors, and its summary speaks only of warning messages. `Canceled` is not an error either, since a cancellation is a deliberate stop. `IsSuccessful` is true only for `Completed`, the one state whose summary says "successfully". `IsCancellation` covers `Cancelling` and `Canceled`, so a caller can show "cancelled by user" whether or not the stop has finished.

Some examples. For a state of `CompletedWithError`, a caller today must spell out that this value, `Completed`, `UnhandledException` and `Canceled` all end polling. With the new methods, `IsFinished()` returns true, `HasErrors()` returns true, `IsSuccessful()` returns false and `IsInProgress()` returns false. For `Cancelling`, `IsFinished()` is false, `IsInProgress()` is true, `IsCancellation()` is true and `HasErrors()` is false. For `(ProcessStateValue)42`, every method returns false.

The second part of the change is documentation. The enum's own summary gets a remarks block. It says the states fall into in-progress and final groups, that the declaration order does not follow those groups, and that callers should use the extension methods instead of comparing values. Each of the nine members gets a short remarks block saying whether it is final or in progress, and whether it counts as success, error or cancellation. These blocks must match the switch cases exactly. If a member's remark says "final" and `IsFinished` leaves it out, the documentation is worse than nothing. I keep each remark to one line inside `<remarks>` tags, in the same comment style the file already uses.

None of the existing summaries become false, so I leave them as they are. The new remarks only add information. The `#region Constants` and `#endregion` markers stay where they are. I put the new class after the enum and inside the region, because it is about the enum. The existing `using System.Runtime.CompilerServices;` and `using System.Runtime.InteropServices;` lines are untouched. Extension methods need no extra import in the declaring file. Callers only need the `kCura.Relativity.Client` namespace, which they already use to reach `ProcessStateValue`.

Compatibility is straightforward. No member of `Constants` or `ProcessStateValue` is renamed, reordered or given a new value. `ProcessInformation.State` keeps its type. The `case ProcessStateValue.CompletedWithError:` label in the poller still compiles and means what it meant. The new class adds names only, and `ProcessStateValueExtensions` is unlikely to clash with anything in the namespace. Extension methods on an enum are not visible through reflection on the enum type, so serializers are unaffected.

A test should enumerate `Enum.GetValues(typeof(ProcessStateValue))` and assert that every defined member is exactly one of `IsFinished()` or `IsInProgress()`. That pins down that the two lists partition the enum. It will also fail the day someone adds a tenth member without classifying it, which is the drift this change is meant to stop. Further tests should check the three error states for `HasErrors()`, check that only `Completed` is successful, and check the two cancellation states. One more should cast an undefined integer and assert that all five methods return false.

What I leave alone: the poller's switch, the `ProcessInformation` class and the numeric and string constants in `Constants`. Moving the poller onto the new methods is a sensible follow-up, but it belongs in that file and would change its behaviour only if its current lists differ from these. That comparison should be made deliberately, not as a side effect here.

@@ -154,63 +154,197 @@
     /// <summary>
     /// The possible states of a process being monitored in the Relativity background job history.
     /// </summary>
+    /// <remarks>
+    /// States fall into two groups: in-progress states, which may still change, and final states, which will not.
+    /// The declaration order does not follow these groups, so do not compare values by range; use the methods on
+    /// <see cref="ProcessStateValueExtensions"/> to classify a state instead.
+    /// </remarks>
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://services.kcura.com/Relativity.SDK/03/2012")]
     public enum ProcessStateValue
     {
         /// <summary>
         /// The process has been created (but not yet processing).
         /// </summary>
+        /// <remarks>
+        /// In progress: not final, no errors.
+        /// </remarks>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         Idle,
 
         /// <summary>
         /// The process is running.
         /// </summary>
+        /// <remarks>
+        /// In progress: not final, no errors.
+        /// </remarks>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         Running,
 
         /// <summary>
         /// The process has completed (successfully).
         /// </summary>
+        /// <remarks>
+        /// Final: the only successful state.
+        /// </remarks>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         Completed,
 
         /// <summary>
         /// The process has error(s).
         /// </summary>
+        /// <remarks>
+        /// In progress: the errors were handled and the process is not final, but it counts as an error state.
+        /// </remarks>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         HandledException,
 
         /// <summary>
         /// The process has a fatal error.
         /// </summary>
+        /// <remarks>
+        /// Final: counts as an error state.
+        /// </remarks>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         UnhandledException,
 
         /// <summary>
         /// The process has 1+ warning messages.
         /// </summary>
+        /// <remarks>
+        /// In progress: warnings are not errors.
+        /// </remarks>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         RunningWarning,
 
         /// <summary>
         /// The process has been cancelled.
         /// </summary>
+        /// <remarks>
+        /// Final: a cancellation state, not an error.
+        /// </remarks>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         Canceled,
 
         /// <summary>
         /// The process is being cancelled.
         /// </summary>
+        /// <remarks>
+        /// In progress: a cancellation state that will become <see cref="Canceled"/>.
+        /// </remarks>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         Cancelling,
 
         /// <summary>
         /// The process has completed with errors.
         /// </summary>
+        /// <remarks>
+        /// Final: counts as an error state.
+        /// </remarks>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         CompletedWithError
     }
 
+    /// <summary>
+    /// Classification helpers for <see cref="ProcessStateValue"/>, so that code monitoring a background job
+    /// does not have to repeat which states are final, failed or cancelled.
+    /// </summary>
+    /// <remarks>
+    /// Values that are not declared members of <see cref="ProcessStateValue"/> return false from every method.
+    /// </remarks>
+    public static class ProcessStateValueExtensions
+    {
+        /// <summary>
+        /// Indicates whether the process has stopped and its state will not change again:
+        /// <see cref="ProcessStateValue.Completed"/>, <see cref="ProcessStateValue.CompletedWithError"/>,
+        /// <see cref="ProcessStateValue.UnhandledException"/> or <see cref="ProcessStateValue.Canceled"/>.
+        /// </summary>
+        /// <param name="state">The state to classify.</param>
+        /// <returns>True for a final state; otherwise false.</returns>
+        public static bool IsFinished(this ProcessStateValue state)
+        {
+            switch (state)
+            {
+                case ProcessStateValue.Completed:
+                case ProcessStateValue.CompletedWithError:
+                case ProcessStateValue.UnhandledException:
+                case ProcessStateValue.Canceled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the process may still change state:
+        /// <see cref="ProcessStateValue.Idle"/>, <see cref="ProcessStateValue.Running"/>,
+        /// <see cref="ProcessStateValue.RunningWarning"/>, <see cref="ProcessStateValue.HandledException"/>
+        /// or <see cref="ProcessStateValue.Cancelling"/>.
+        /// </summary>
+        /// <param name="state">The state to classify.</param>
+        /// <returns>True for an in-progress state; otherwise false.</returns>
+        public static bool IsInProgress(this ProcessStateValue state)
+        {
+            switch (state)
+            {
+                case ProcessStateValue.Idle:
+                case ProcessStateValue.Running:
+                case ProcessStateValue.RunningWarning:
+                case ProcessStateValue.HandledException:
+                case ProcessStateValue.Cancelling:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the process has completed successfully (<see cref="ProcessStateValue.Completed"/>).
+        /// </summary>
+        /// <param name="state">The state to classify.</param>
+        /// <returns>True only for <see cref="ProcessStateValue.Completed"/>; otherwise false.</returns>
+        public static bool IsSuccessful(this ProcessStateValue state)
+        {
+            return state == ProcessStateValue.Completed;
+        }
+
+        /// <summary>
+        /// Indicates whether the process has reported errors:
+        /// <see cref="ProcessStateValue.HandledException"/>, <see cref="ProcessStateValue.UnhandledException"/>
+        /// or <see cref="ProcessStateValue.CompletedWithError"/>. Warnings and cancellations are not errors.
+        /// </summary>
+        /// <param name="state">The state to classify.</param>
+        /// <returns>True for an error state; otherwise false.</returns>
+        public static bool HasErrors(this ProcessStateValue state)
+        {
+            switch (state)
+            {
+                case ProcessStateValue.HandledException:
+                case ProcessStateValue.UnhandledException:
+                case ProcessStateValue.CompletedWithError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the process is being or has been cancelled:
+        /// <see cref="ProcessStateValue.Cancelling"/> or <see cref="ProcessStateValue.Canceled"/>.
+        /// </summary>
+        /// <param name="state">The state to classify.</param>
+        /// <returns>True for a cancellation state; otherwise false.</returns>
+        public static bool IsCancellation(this ProcessStateValue state)
+        {
+            switch (state)
+            {
+                case ProcessStateValue.Cancelling:
+                case ProcessStateValue.Canceled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     #endregion
 }
